The TON timer signals late, and its elapsed time is unreliable. With PT = 100, Q is still false when ET is exactly 100, so a caller can wait a whole extra cycle. ET then keeps growing past PT while IN stays true, and after about 24.8 days it turns negative.

Q should come true as soon as the preset time is reached, which for PT = 0 means the very cycle IN rises. From then on ET should read the preset in force at that moment, even if PT was lowered mid-run, and hold until IN falls. ET must never be negative.

The present logic adds the time since the previous cycle to ET and then asks whether ET is greater than PT. Two things go wrong. The comparison is strict, so reaching the preset does not count, and the addition never ends while the timer is active, so ET is not limited by PT or by anything else.

The strict comparison looks like a one millisecond matter, but the timer only looks at the clock when OnCycle runs. Take PT = 100 and cycles exactly 10 ms apart. In the cycle where ET becomes 100, the test 100 > 100 is false and Q stays false. The next cycle brings ET to 110 and only then is Q set, so the delay is a full cycle. The summary on PT describes this boundary faithfully, but for an on-delay whose preset is a time in milliseconds I consider it an off-by-one.

The unbounded sum is the more serious part. ET is an int, and the added value is a uint difference cast to int. If IN stays true, ET passes PT and goes on until it crosses 2147483647, which takes roughly 24.8 days of milliseconds. Adding 10 at that limit gives -2147483639 in ordinary unchecked arithmetic. Q is not cleared by this block, so it remains true, and a caller then sees an expired timer with a negative elapsed time. A preset of 2147483647 shows the same weakness from the other side: no int is greater than it, so Q can never come true at all.

Both faults go away if expiry is an event that ends the timing. I compare the time since the last cycle with the time still left to the preset. If it is at least as long, ET takes the preset value, Q comes true and m_Active goes false. Otherwise the difference is added to ET as before. With PT = 100 and ET = 90, a 10 ms cycle meets the remaining 10, so ET becomes 100 and Q is true in that cycle. With ET = 95, the same cycle gives 105 today and 100 under the new rule, with Q true in both.

Changing only the operator to greater-or-equal would cure the late signal but leave ET climbing toward the overflow. Saturating ET at the largest int would cure the negative value but still report times far beyond the preset, and Q would still be late. Widening ET to long would alter a public property's type for callers that may store it in an int. Holding at PT keeps the type and gives the value a clear meaning: progress toward the preset, then the preset itself.

Comparing before adding also matters for the arithmetic. Adding first and clamping afterwards could overflow before the clamp sees the result, particularly with a preset near the top of the int range. Since the difference is only cast and added when it is smaller than the remaining time, it fits an int and the sum stays below PT. A difference of 3000000000 after an extremely long pause, which the present cast turns into -1294967296, simply counts as expiry. The uint subtraction across a counter rollover is correct already, so I keep it and its example.

PT can be set at any time, so the remaining time needs care. If PT is lowered below the time already elapsed, nothing remains and the timer expires in the next cycle. With 80 ms elapsed and PT lowered to 50, ET then reads 50, where today it would stay at 80 or more. Raising PT before expiry extends the wait, as it does now. Once the timer has expired, a new PT affects neither Q, which is latched today too, nor the held ET, until the next start.

A zero preset changes most noticeably. Today ET has to become at least 1 before Q is set, which normally means a later cycle; now nothing remains at the start and Q is true in the cycle that sees the rising edge. A negative PT already satisfies the comparison at ET = 0 and still expires at once. I report ET as 0 there, because copying a negative preset would bring back the very negative value I want to be rid of.

Making the timer inactive at expiry does not disturb restarting. Edge detection rests on m_PrevIn and not on m_Active, so a falling edge still clears Q and ET as the OnCycle summary promises, and the next rising edge starts a new run. The comment on m_Active does need to say that expiry also ends the active state, and the descriptions of PT, Q and ET have to state the new boundary.

Callers in the program work mostly through IN, PT and Q, and KRC_DIAG feeds the negated Q of its one timer back into that timer's IN. Such a self-resetting timer still gives Q for one cycle and is then cleared, only possibly a cycle sooner. Whether any block runs a timer without setting PT, and so relies on the small delay at zero, still has to be checked; it is probably rare.

A test should pin down the zero preset first, since it needs no waiting: one OnCycle with IN true gives Q true and ET 0. CURTIME is private, so the other cases probably have to use real time. With PT = 50 and a pause of about 80 ms between two cycles, ET must be exactly 50 and Q true, and another pause and cycle must leave both alone. Dropping IN must then clear them, and raising it again with a long preset must start from a small ET with Q false.

@@ -9,23 +9,34 @@
         // DCL (These are inputs to the node)
         public bool                 IN { private get; set; }
         /// <summary>
-        /// With PT = 100, Q turns true only once ET reaches 101, because the check is strictly
-        /// greater.
+        /// With PT = 100, Q turns true in the first cycle that finds 100 ms or more elapsed.
+        /// With PT = 0 or less, Q turns true in the same cycle as the rising edge of IN.
+        /// A change of PT counts while the timer runs, but not after it has expired.
         /// </summary>
         public int                  PT { private get; set; }    // Timer Time [ms]
 
         // DCL (These are outputs from the node)
-        public bool                 Q { get; private set; }     // Timer Has Exceeded The Preset Time
-        public int                  ET { get; private set; }    // Elapsed Time
+        /// <summary>
+        /// True from the cycle in which the preset time is reached until IN falls.
+        /// </summary>
+        public bool                 Q { get; private set; }     // Timer Has Reached The Preset Time
+        /// <summary>
+        /// Counts up to PT and holds there until IN falls. It is never negative, also not for a
+        /// negative PT.
+        /// </summary>
+        public int                  ET { get; private set; }    // Elapsed Time [ms]
 
         // DCL Local Variables
         private bool                m_PrevIn = false;            // Stores the previous In
         private uint                m_PrevTime = 0;              // Stores the previous time
-        private bool                m_Active = false;            // Stores status if timer is active
+        // Stores status if timer is active. It is active from the rising edge of IN until the
+        // preset time is reached or IN falls.
+        private bool                m_Active = false;
         private CrossPlatformTime crossPlatformTime = null;
           
         /// <summary>
-        /// Q stays true while IN stays true. Only a falling edge clears Q and ET.
+        /// Once the preset time is reached, Q stays true and ET holds its value while IN stays
+        /// true. Only a falling edge clears Q and ET.
         /// </summary>
         public void OnCycle()
         {
@@ -48,20 +59,41 @@
             }
 
             // Elapsed time accumulates from per-cycle differences, so ET grows only while IN stays
-            // true.
+            // true and the preset time is not reached.
             if (m_Active == true)
             {
                 uint m_now = CURTIME();
                 // The uint subtraction wraps, so the difference stays right across a counter
                 // rollover. For example, previous 4294967290 and now 5 give 11 ms.
-                ET += (int)(m_now - m_PrevTime);
+                uint m_Delta = m_now - m_PrevTime;
                 m_PrevTime = m_now;
-                bool m_Exc = ET > PT;
-                if (m_Exc == true)
+                // Compare before adding, so that ET can not overflow
+                if (m_Delta >= REMAINING())
                 {
+                    // Preset time reached: hold ET at the preset and stop timing
+                    ET = (PT > 0) ? PT : 0;
                     Q = true;
+                    m_Active = false;
+                }
+                else
+                {
+                    // The difference is smaller than the remaining time, so it fits an int and
+                    // ET stays below PT.
+                    ET += (int)m_Delta;
                 }
             }
+        }
+
+        // Returns the time left until the preset is reached [ms]
+        private uint REMAINING()
+        {
+            // Also covers a negative PT, and a PT that was lowered below ET while the timer runs
+            if (PT <= ET)
+            {
+                return 0;
+            }
+            // ET is never negative, so the difference fits an int
+            return (uint)(PT - ET);
         }
 
         private uint CURTIME()
